Saving a borrow detail writes back columns nobody touched. After Retrieve, changing only AMOUNT and calling Update rewrites almost every column, and UpdateRows does the same for each edited row. If someone else has marked the line returned meanwhile, that is silently undone, and a null return date is saved back as an empty string. Please make both saves write only the columns that differ from what was read, leaving other stored values alone, nulls and blanks included. Records not read first, records pointed at a different key, and rows marked modified with no differences must still save in full.

Update decides what to write by looking only at the property itself. A column such as BORROWID goes into the statement when it is not null; RESID, PRICE, AMOUNT and TOTAL go in when they are not blank. Nothing asks whether the value is any different from what the database gave us. That is harmless for an object filled by hand, where null really means "not set", but it goes wrong once Retrieve has run.

Retrieve assigns each property from os with ToString, so after a successful read no property is null any more. A database null in returndate arrives as an empty string, and Update then sees a non-null RETURNDATE and writes returndate=''. Reading a record and saving it is therefore not neutral, and the null rule no longer separates what the user changed from what was merely loaded.

The batch path has the same weakness in another shape. For each edited row it loops over the whole fields list and sets every column, turning blank cells into null and trimming the rest. The DataRow underneath knows both its original and its current values, but the loop reads only the current ones.

The practical harm is a lost change. Suppose one user reads detail D1 with AMOUNT "2" and HASRETURN "0", and a second user then stores '1' in hasreturn. The first user sets AMOUNT to "3" and saves. Under the present lines the statement carries amount='3' and also hasreturn='0', so the return is wiped out. Under the new lines it is UPDATE t_borrowdetail SET borrowdetailsid='D1',amount='3' WHERE borrowdetailsid='D1', and the second user's value survives.

For the single record I need to remember what Retrieve read. The alternatives are a changed flag in each property setter, or a comparison with remembered values at save time. Setter flags would have to be suppressed while Retrieve itself assigns the properties, and a form that assigns every field back, changed or not, would set all of them. Comparing values handles that form correctly, so I keep a Hashtable of loaded values by column name, together with the key they belong to.

The key matters. A caller may read one record, point BORROWDETAILSID at another and call Update to copy the values across. Those remembered values say nothing about the second record, so the comparison applies only while BORROWDETAILSID still equals the remembered key. In every other case, including an object that never ran Retrieve, the old null and blank rules decide alone and the same columns are written as before.

What to do with the remembered values after a save needs some care. If they stay as they are, changing AMOUNT from "2" to "3", saving, and then changing it back to "2" would skip the second write, because "2" matches the old reading. If I replace them with the values just sent, a caller who wraps Update in a transaction and rolls it back would find the retry skipping columns that were never stored. So I forget a column as soon as it goes into a statement, and it is then written on each later save until the next Retrieve. That can cost one redundant column, but never a missing one.

With that rule in one place, the repeated blocks in Update have little reason to remain. Each becomes a call that passes the column name, the value and whether an empty value may be stored. That last argument keeps the present distinction: borrowid, resourcename, units, needreturn, hasreturn, returndate and description accept an empty string, while resid, price, amount and total are skipped when blank. Clearing a price through Update is still not possible; that is a separate question and I leave it alone.

When nothing has changed, Update still sends a statement that sets only the key to itself. I could return early, but then a save would report success without having reached the database. Because the key assignment comes first, the statement is valid however many columns follow, so no special case is needed.

For UpdateRows I compare the original version of each cell with the value the view shows, using object equality rather than text. A date whose text drops its milliseconds is then not mistaken for another, and two DBNull values compare as equal. Take a row loaded with price 10, amount 5 and a null description where only amount becomes 6. The present loop sets price='10', amount='6' and description=null along with every other listed field. The new one sets amount='6' and nothing else. Values that are written keep their trimming and their blank-to-null handling.

One side effect follows from this: an untouched cell that holds an empty string in the database used to become null whenever any other cell in the row was edited, and now it stays as stored. I consider that part of the request, since an unedited cell should not change.

Two batch cases must keep writing in full. If the key cell itself was edited, the WHERE clause targets a different table row, so the original values are no basis for comparison; this is the same rule as in Update. And a row can be modified without any listed field differing, for instance when a caller marks it with SetModified to force a save. An empty list there would also leave an invalid SET clause. Returning the full field list covers both, at the price that a row edited and then restored is rewritten as it is today.

The new members are private, and the signatures and return values of the public methods stay as they are. BorrowDetailBO inherits from this class and overrides QueryByCondition, which none of this touches. One limit should be understood: setting a property to exactly the value that was read counts as no change, so whoever wants to force an old value over someone else's newer one has to call Retrieve again first.

Tests should pin the statement text sent for a read followed by a single change, and for a null RETURNDATE left alone. They should also cover changing a value and changing it back across two saves, a second save after a rollback, a switch of BORROWDETAILSID after Retrieve, and an object that was never read. For the batch, I would check one edited cell, an edited key, and a row marked modified with no differences.

@@ -5,7 +5,8 @@
  * text; UpdateRows and InsertRows push a DataView's rows inside one transaction. Caught failures
  * raise FireBusinessError, which by default writes to the log, and reach the caller only as a
  * false, -1 or null result. NewID supplies keys from the database or from a value set once
- * beforehand.
+ * beforehand. After a Retrieve, Update writes only the columns whose values differ from what was
+ * read, and UpdateRows does the same for edited rows, so other stored values are left alone.
  */
 using System;
 using System.Data;
@@ -64,6 +65,13 @@
 	
 		private bool bChinese = true;//是否显示为中文列名
 
+		/// <summary>
+		/// Column values read by the last successful Retrieve, by column name, and the key they
+		/// belong to. A column is taken out once Update has put it into a statement.
+		/// </summary>
+		private Hashtable loaded = new Hashtable();
+		private string loadedid;
+
 		public string BORROWDETAILSID
 		{
 			get
@@ -206,6 +214,72 @@
 			{
                 bChinese = value;
 			}
+		}
+		#endregion
+		#region 修改跟踪
+		/// <summary>
+		/// Remembers the current property values as the ones stored in the database for this key.
+		/// </summary>
+		private void RememberLoaded()
+		{
+			loaded.Clear();
+			loadedid = BORROWDETAILSID;
+			loaded["borrowid"] = BORROWID;
+			loaded["resid"] = RESID;
+			loaded["resourcename"] = RESOURCENAME;
+			loaded["units"] = UNITS;
+			loaded["price"] = PRICE;
+			loaded["amount"] = AMOUNT;
+			loaded["total"] = TOTAL;
+			loaded["needreturn"] = NEEDRETURN;
+			loaded["hasreturn"] = HASRETURN;
+			loaded["returndate"] = RETURNDATE;
+			loaded["description"] = DESCRIPTION;
+		}
+
+		/// <summary>
+		/// Returns ",column='value'" for the SET list of Update, or an empty string when the
+		/// column is to be left out.
+		/// </summary>
+		private string BuildSetItem(string strColumn,string strValue,bool blAllowBlank)
+		{
+			if(strValue==null)
+				return "";
+			if(!blAllowBlank && strValue.Trim().Length==0)
+				return "";
+			// The loaded values say nothing about a record with another key.
+			if(BORROWDETAILSID==loadedid)
+			{
+				if(strValue.Equals(loaded[strColumn]))
+					return "";
+				// Once sent, the stored value is uncertain (the caller may roll back), so the
+				// column is written every time until the next Retrieve.
+				loaded.Remove(strColumn);
+			}
+			return ","+strColumn+"='"+StringConvert.ToSqlString(strValue)+"'";
+		}
+
+		/// <summary>
+		/// Returns the fields of an edited row whose values differ from the original ones.
+		/// </summary>
+		private ArrayList GetChangedFields(DataRowView drv,ArrayList fields)
+		{
+			DataRow dr = drv.Row;
+			// An edited key points at another table row, so the original values do not apply.
+			if(!object.Equals(dr["borrowdetailsid",DataRowVersion.Original],drv["borrowdetailsid"]))
+				return fields;
+
+			ArrayList changed = new ArrayList();
+			for(int col = 0;col < fields.Count;col++)
+			{
+				string field = (string)fields[col];
+				if(!object.Equals(dr[field,DataRowVersion.Original],drv[field]))
+					changed.Add(field);
+			}
+			// A row marked as modified without any difference is written in full.
+			if(changed.Count == 0)
+				return fields;
+			return changed;
 		}
 		#endregion
 		#region 表接口方法IDValue, NewID, QueryByCondition, Retrieve, GetCountByCondition, Delete, DeleteByCondition, Update,Insert,GetDataSetSchema
@@ -309,6 +383,8 @@
 					HASRETURN=os[9].ToString();
 					RETURNDATE=os[10].ToString();
 					DESCRIPTION=os[11].ToString();
+					// Update compares against these values to find the changed columns.
+					RememberLoaded();
 					blnResult = true;
 				}
 			}
@@ -397,64 +473,20 @@
 				// The key is written first, which lets every later column start with a comma.
 				if(BORROWDETAILSID!=null && BORROWDETAILSID.Trim().Length>0)
 					strSQL+="borrowdetailsid='"+StringConvert.ToSqlString(BORROWDETAILSID)+"'";
-				// Columns tested only for null are written even when empty, storing an empty
-				// string; resid, price, amount and total are also skipped when blank, so Update
-				// cannot clear them.
-				if(BORROWID!=null)
-				{
-					strSQL+=",";
-					strSQL+="borrowid='"+StringConvert.ToSqlString(BORROWID)+"'";
-				}
-				if(RESID!=null && RESID.Trim().Length>0)
-				{
-					strSQL+=",";
-					strSQL+="resid='"+StringConvert.ToSqlString(RESID)+"'";
-				}
-				if(RESOURCENAME!=null)
-				{
-					strSQL+=",";
-					strSQL+="resourcename='"+StringConvert.ToSqlString(RESOURCENAME)+"'";
-				}
-				if(UNITS!=null)
-				{
-					strSQL+=",";
-					strSQL+="units='"+StringConvert.ToSqlString(UNITS)+"'";
-				}
-				if(PRICE!=null && PRICE.Trim().Length>0)
-				{
-					strSQL+=",";
-					strSQL+="price='"+StringConvert.ToSqlString(PRICE)+"'";
-				}
-				if(AMOUNT!=null && AMOUNT.Trim().Length>0)
-				{
-					strSQL+=",";
-					strSQL+="amount='"+StringConvert.ToSqlString(AMOUNT)+"'";
-				}
-				if(TOTAL!=null && TOTAL.Trim().Length>0)
-				{
-					strSQL+=",";
-					strSQL+="total='"+StringConvert.ToSqlString(TOTAL)+"'";
-				}
-				if(NEEDRETURN!=null)
-				{
-					strSQL+=",";
-					strSQL+="needreturn='"+StringConvert.ToSqlString(NEEDRETURN)+"'";
-				}
-				if(HASRETURN!=null)
-				{
-					strSQL+=",";
-					strSQL+="hasreturn='"+StringConvert.ToSqlString(HASRETURN)+"'";
-				}
-				if(RETURNDATE!=null)
-				{
-					strSQL+=",";
-					strSQL+="returndate='"+StringConvert.ToSqlString(RETURNDATE)+"'";
-				}
-				if(DESCRIPTION!=null)
-				{
-					strSQL+=",";
-					strSQL+="description='"+StringConvert.ToSqlString(DESCRIPTION)+"'";
-				}
+				// Null columns and columns unchanged since Retrieve are left out. The last argument
+				// says whether an empty value is stored; resid, price, amount and total are skipped
+				// when blank, so Update cannot clear them.
+				strSQL+=BuildSetItem("borrowid",BORROWID,true);
+				strSQL+=BuildSetItem("resid",RESID,false);
+				strSQL+=BuildSetItem("resourcename",RESOURCENAME,true);
+				strSQL+=BuildSetItem("units",UNITS,true);
+				strSQL+=BuildSetItem("price",PRICE,false);
+				strSQL+=BuildSetItem("amount",AMOUNT,false);
+				strSQL+=BuildSetItem("total",TOTAL,false);
+				strSQL+=BuildSetItem("needreturn",NEEDRETURN,true);
+				strSQL+=BuildSetItem("hasreturn",HASRETURN,true);
+				strSQL+=BuildSetItem("returndate",RETURNDATE,true);
+				strSQL+=BuildSetItem("description",DESCRIPTION,true);
 				strSQL+=" WHERE borrowdetailsid='"+StringConvert.ToSqlString(BORROWDETAILSID)+"'";
 
 				try
@@ -483,8 +515,8 @@
 
 			try	
 			{
-				// The key is left out of fields: the UPDATE pass uses it only in WHERE, and the
-				// INSERT pass writes it separately.
+				// The key is left out of fields: the UPDATE pass never sets it and uses it only to
+				// find the row, and the INSERT pass writes it separately.
 				ArrayList fields = new ArrayList();
 				//取得dataview存在的列
 				for(int col = 0;col < BorrowDetailEnColumn.Columns.Length;col++)
@@ -510,8 +542,11 @@
 					// matched.
 					if(dv[row]["borrowdetailsid"].ToString().Trim().Length != 0)
 					{
+						// Only the edited cells are written, so values stored by others in the
+						// remaining columns are kept.
+						ArrayList changed = GetChangedFields(dv[row],fields);
 						string strSQL = "UPDATE t_borrowdetail SET ";
-						for(int col = 0;col < fields.Count;col++)
+						for(int col = 0;col < changed.Count;col++)
 						{
 							if(col > 0)
 							{
@@ -520,13 +555,13 @@
 							// Blank or whitespace-only cells are written as SQL NULL; other values
 							// are trimmed first. Example: " 5 " is stored as '5', and "  " as
 							// NULL.
-							if(dv[row][(string)fields[col]].ToString().Trim().Length == 0)
+							if(dv[row][(string)changed[col]].ToString().Trim().Length == 0)
 							{
-								strSQL += (object)fields[col] + "=null";
+								strSQL += (object)changed[col] + "=null";
 							}
 							else
 							{						
-								strSQL += fields[col] + "='" + StringConvert.ToSqlString(dv[row][(string)fields[col]].ToString().Trim()) + "'";
+								strSQL += changed[col] + "='" + StringConvert.ToSqlString(dv[row][(string)changed[col]].ToString().Trim()) + "'";
 							}
 						}
 						strSQL += @" WHERE borrowdetailsid='"+StringConvert.ToSqlString(dv[row]["borrowdetailsid"].ToString())+"'";
